In the affected-area crushed-stone excavation, the volume comes from subtracting the temporary restoration area from the base-course area, and nothing handles the case where the subtraction goes below zero. A larger temporary area gives a negative quantity in both the excavation and disposal rows. With blocking sand thicker than the base course as well, the two negatives multiply into a positive volume that looks genuine. Count any such shortfall as zero excavation, in both rows, and have the excavation row's formula text state which condition caused it. Ordinary inputs must keep today's quantities and formula texts.

The calculation takes two forms, chosen by whether 遮断砂厚 equals zero. Without blocking sand, the volume is 路盤_自己負担面積合計 minus 仮復旧_面積合計, times 路盤厚. With blocking sand it is 路盤_面積合計 minus 仮復旧_面積合計, times 路盤厚 minus 遮断砂厚. Each difference goes straight into 計算Util.体積計算, and the comment on the first form even says that a negative area difference is passed as is.

The cause is simply that a subtraction which stands for a physical remainder has no lower bound. The area left to excavate after the temporary restoration is taken out cannot be smaller than nothing, and neither can the depth left under the sand. The header comment also says the same volume serves both the excavation row and the disposal row, so one bad figure is carried into two priced quantities.

Take the form without sand, with a self-borne area of 10, a temporary area of 12 and a base course of 0.3. Assuming 体積計算 is a plain product, which its name and use suggest, the present lines give -2 × 0.3, a volume of -0.6. That reads as a credit for excavation nobody did. This form is the more exposed of the two, because it subtracts the temporary area from the self-borne area, and a self-borne share is probably smaller than the total in many jobs.

The form with sand has a worse case, because both factors can go wrong together. With a base-course area of 10, a temporary area of 12, a thickness of 0.1 and sand of 0.2, the present lines multiply -2 by -0.1 and arrive at 0.2. A negative number at least looks odd to whoever checks the sheet; a small positive one does not, and it would be priced like any other quantity.

That case decides where the floor belongs. Putting a maximum of zero around the result of 体積計算 is the shortest answer, but it would let the 0.2 through untouched. I need to floor the area difference and the depth difference separately, before they are multiplied. With the same inputs the factors become 0 and 0, so the volume is 0; if only one of them is short, the other stays at its real value and the product is still 0.

I also consider raising an exception or showing a message when the areas do not fit. That would stop a calculation that produces a result today, and I cannot tell from these lines whether a larger temporary area is always an input mistake. A zero with a visible reason lets the calculation finish and leaves the judgement to the person reading it. Leaving the rows out altogether is another possibility, but an absent row explains nothing, and the header describes an empty list as the outcome for base-course-first types.

A bare zero is not enough, though. The numeric formula prints its inputs, so a floored case would read (10.000－12.000)×0.300＝0.000, assuming the usual three decimals, and that is false arithmetic to anyone who checks it. I want to keep the true inputs in the text, since they are what needs correcting, and explain the result straight after it. For this example the suffix is （仮復旧面積＞路盤復旧面積のため0とする）.

When both conditions hold, the text names both, joined by 、, so the second example ends with （仮復旧面積＞路盤復旧面積、遮断砂厚＞路盤厚のため0とする）. Naming only the first would send someone to fix the area and then surprise them with the thickness. The wording reuses the terms of the text formula, 路盤復旧面積 and 遮断砂厚 among them, so the reader can match the reason to the expression above it.

The reason stays on the same line as the numeric formula. The comment there says the text form and the numeric form are combined into 式 on two lines, and I would rather keep that shape than introduce a third line. The line does get longer in the floored case, so the width of the cell that displays it still has to be checked on the output sheet.

Both forms need the same two things, a difference that stops at zero and a reason text, so I put each in a small private static method next to the calculation. The first is Math.Max of the difference and 0m. The second compares the raw areas and thicknesses and returns an empty string when neither condition applies. Working from the raw inputs matters, because after flooring, a shortfall and an exact match are both 0 and can no longer be told apart.

The exact match is the boundary to get right. If the temporary area equals the base-course area, the remainder is honestly zero, the printed equation is true, and no reason should appear; the same goes for sand exactly as thick as the base course. So the comparisons are strict. In the form without sand, 遮断砂厚 is zero, so the thickness reason cannot appear for any base-course thickness of zero or more, and I can call the same method with the same set of arguments in both places.

For ordinary inputs nothing moves. With a base-course area of 12, a temporary area of 10, a thickness of 0.3 and sand of 0.1, both the present and the new lines pass 2 and 0.2 to 体積計算, which gives 0.4 as a plain product. The format string only gains a final placeholder, and an empty string fills it, so the text is character for character what it is now. The text formula above it is left as it stands.

The helpers take decimal. The comparison of 遮断砂厚 with 0m points to decimal for the thicknesses, and the area totals are probably decimal too, since they go into the same volume calculation and the same conversion to text. The descriptive comments need care as well: the one saying a negative difference is passed as is becomes false, and the header and the method summary should mention the floor, because it changes the quantities that reach the rows.

A test should pin down the form without sand at 10, 12 and 0.3, expecting a zero quantity in both rows and the area reason in the formula. It should also cover the form with sand at 10, 12, 0.1 and 0.2, where a floor applied only to the product would still fail, plus a case where only the sand is too thick. Equal areas should give zero with no reason, and the ordinary 12, 10, 0.3 and 0.1 case should keep its quantity and its exact text. Anything downstream that relies on a negative quantity as a deduction would notice the difference; I think that unlikely, but it is worth confirming.

@@ -5,7 +5,8 @@
  * type, and looks up the unit-price records for excavation and for disposal. When the restoration
  * type is a base-course-first type it returns an empty list. Otherwise it computes one volume,
  * with a formula chosen by whether blocking sand is present, and uses that same volume for both
- * the excavation row and the disposal row.
+ * the excavation row and the disposal row. An area or depth difference below zero is counted as
+ * zero, and the numeric formula text of the excavation row then states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// 影響範囲部_掘削工_路盤掘削_砕石情報としてModelListを作成
+        /// 仮復旧面積が路盤復旧面積を超える場合、または遮断砂厚が路盤厚を超える場合は、
+        /// 砕石掘削量を0とし、その理由を計算式に記載する
         /// </summary>
         /// <param name="計算諸元"></param>
         /// <param name="item"></param>
@@ -74,17 +77,28 @@
             if (遮断砂厚.Equals(0m))
             {
                 // With no blocking sand, the volume is (self-borne base-course area − temporary
-                // restoration area) × base-course thickness; a negative area difference is passed
-                // to the volume helper as is.
-                var 砕石掘削量 = 計算Util.体積計算(計算諸元.路盤_自己負担面積合計 - 計算諸元.仮復旧_面積合計, 路盤厚);
+                // restoration area) × base-course thickness; an area difference below zero is
+                // counted as zero.
+                var 掘削面積 = 砕石掘削_控除後の値の取得(
+                    計算諸元.路盤_自己負担面積合計,
+                    計算諸元.仮復旧_面積合計);
+                var 砕石掘削量 = 計算Util.体積計算(掘削面積, 路盤厚);
+                // Empty unless the difference was below zero.
+                var ゼロ計上理由 = 砕石掘削_ゼロ計上理由の取得(
+                    計算諸元.路盤_自己負担面積合計,
+                    計算諸元.仮復旧_面積合計,
+                    路盤厚,
+                    遮断砂厚);
                 // The text form of the formula, shown alongside the numeric form; both are
                 // combined into 式 on two lines.
                 var 砕石掘削量中間値 = "(路盤復旧面積－仮復旧面積)×路盤厚";
-                var 砕石掘削量計算式 = string.Format("({0}－{1})×{2}＝{3}",
+                // The numeric form keeps the real inputs, so the reason follows the result.
+                var 砕石掘削量計算式 = string.Format("({0}－{1})×{2}＝{3}{4}",
                     計算諸元.路盤_自己負担面積合計.ConvertTo3DP_Str_計算用(),
                     計算諸元.仮復旧_面積合計.ConvertTo3DP_Str_計算用(),
                     路盤厚.ConvertTo3DP_Str_計算用(),
-                    砕石掘削量.ConvertTo3DP_Str_計算用());
+                    砕石掘削量.ConvertTo3DP_Str_計算用(),
+                    ゼロ計上理由);
 
                 // The excavation row uses the excavation unit-price record; the settlement value
                 // stays blank.
@@ -131,14 +145,27 @@
                 // With blocking sand, this branch uses the total base-course area rather than the
                 // self-borne area, and reduces the depth by the sand thickness. For example, a
                 // thickness of 0.3 with 0.1 of sand gives a depth of 0.2.
-                var 砕石掘削量 = 計算Util.体積計算(計算諸元.路盤_面積合計 - 計算諸元.仮復旧_面積合計, 路盤厚 - 遮断砂厚);
+                // The area and the depth stop at zero separately, because two differences below
+                // zero would otherwise multiply into a positive volume.
+                var 掘削面積 = 砕石掘削_控除後の値の取得(
+                    計算諸元.路盤_面積合計,
+                    計算諸元.仮復旧_面積合計);
+                var 掘削厚 = 砕石掘削_控除後の値の取得(路盤厚, 遮断砂厚);
+                var 砕石掘削量 = 計算Util.体積計算(掘削面積, 掘削厚);
+                // Empty unless one of the differences was below zero.
+                var ゼロ計上理由 = 砕石掘削_ゼロ計上理由の取得(
+                    計算諸元.路盤_面積合計,
+                    計算諸元.仮復旧_面積合計,
+                    路盤厚,
+                    遮断砂厚);
                 var 砕石掘削量中間値 = "(路盤復旧面積－仮復旧面積)×(路盤厚－遮断砂厚)";
-                var 砕石掘削量計算式 = string.Format("({0}－{1})×({2}－{3})＝{4}",
+                var 砕石掘削量計算式 = string.Format("({0}－{1})×({2}－{3})＝{4}{5}",
                     計算諸元.路盤_面積合計.ConvertTo3DP_Str_計算用(),
                     計算諸元.仮復旧_面積合計.ConvertTo3DP_Str_計算用(),
                     路盤厚.ConvertTo3DP_Str_計算用(),
                     遮断砂厚.ConvertTo3DP_Str_計算用(),
-                    砕石掘削量.ConvertTo3DP_Str_計算用());
+                    砕石掘削量.ConvertTo3DP_Str_計算用(),
+                    ゼロ計上理由);
                 // Same excavation row shape as in the no-sand branch; only the formula texts and
                 // the volume differ.
                 本復旧_砕石掘削List.Add(
@@ -182,6 +209,47 @@
             // Holds the two rows, ordered as excavation then disposal.
             return 本復旧_砕石掘削List;
         }
+
+        /// <summary>
+        /// 砕石掘削の面積または厚さについて、控除後の値を取得（0未満の場合は0）
+        /// </summary>
+        /// <param name="控除前の値"></param>
+        /// <param name="控除する値"></param>
+        /// <returns></returns>
+        private static decimal 砕石掘削_控除後の値の取得(decimal 控除前の値, decimal 控除する値)
+        {
+            return Math.Max(控除前の値 - 控除する値, 0m);
+        }
+
+        /// <summary>
+        /// 砕石掘削量を0とした理由の文言を取得（該当しない場合は空文字）
+        /// </summary>
+        /// <param name="路盤面積"></param>
+        /// <param name="仮復旧面積"></param>
+        /// <param name="路盤厚"></param>
+        /// <param name="遮断砂厚"></param>
+        /// <returns></returns>
+        private static string 砕石掘削_ゼロ計上理由の取得(decimal 路盤面積, decimal 仮復旧面積, decimal 路盤厚, decimal 遮断砂厚)
+        {
+            var 理由List = new List<string>();
+
+            // Strict comparisons: equal values leave a true zero, which needs no explanation.
+            if (仮復旧面積 > 路盤面積)
+            {
+                理由List.Add("仮復旧面積＞路盤復旧面積");
+            }
+            if (遮断砂厚 > 路盤厚)
+            {
+                理由List.Add("遮断砂厚＞路盤厚");
+            }
+
+            if (理由List.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("（{0}のため0とする）", string.Join("、", 理由List));
+        }
         #endregion
     }
 }
